The policy store reads ExtensionSettings under strict rules: REG_SZ only, well-formed UTF-16, no embedded nulls, and at most 32,768 bytes as UTF-8. Write and Restore apply none of these rules. Either one can store text that the store's own Read, or the comparison at the start of a later Restore, then refuses. Neither checks that what landed in the registry is what it meant to store.

Writing and restoring should refuse such text before the registry is touched. Afterwards they should confirm the stored value by reading it back under the same rules. That way a write never leaves policy the store cannot read back or roll back.

Reading is careful today. ReadBoundedSettings queries ExtensionSettings with RegQueryValueExW into a buffer of MaxPolicyUtf8Bytes * 2 + 2 bytes. Any non-zero result becomes InvalidDataException("policy-value-unreadable-or-limit"). The bytes then go through DecodeRegistryString. That method accepts only type 1 with an even count ending in a two-byte null. It decodes with a strict little-endian UnicodeEncoding, so a lone surrogate becomes "invalid-policy-registry-encoding". It then rejects embedded nulls and any text whose UTF-8 byte count exceeds MaxPolicyUtf8Bytes, with "invalid-policy-registry-string".

WriteWindows only runs ExtensionGovernance.ValidatePolicyJson, creates the Chromium key, calls SetValue with RegistryValueKind.String and flushes. RestoreWindows checks that the current value equals expectedSettings, then deletes the value or calls SetValue with previousSettings. It does no validation of previousSettings at all.

The rules on the two sides therefore differ. Take a settings string whose text has 12,000 three-byte characters. The existing comment in DecodeRegistryString already does the arithmetic: 24,000 UTF-16 bytes but 36,000 UTF-8 bytes. Unless ValidatePolicyJson happens to cap the size itself, which still has to be checked, WriteWindows stores it without complaint. The next Read then throws "invalid-policy-registry-string". So does the ReadBoundedSettings call at the top of RestoreWindows. The governance layer has written policy that it cannot snapshot and cannot roll back.

Restore has the same gap with even less in front of it, because previousSettings gets no JSON check. Probably it always comes from an earlier snapshot's Settings, which already passed DecodeRegistryString. The store does not enforce that, though, and the cost of being wrong is a registry value nothing in this class can read back.

I want one rule for "text this store may put in the registry". It should be the same rule DecodeRegistryString applies after decoding. I will pull the tail of DecodeRegistryString into an internal static EnsureStorable(string). It first runs a strict UnicodeEncoding(false, true, true).GetByteCount over the text, so a lone surrogate raises EncoderFallbackException. That becomes "invalid-policy-registry-encoding", mirroring the decoder's message for the bytes such a string would produce. After that come the existing null and UTF-8 cap check and the existing message.

DecodeRegistryString calls EnsureStorable on the decoded text. The encoder step can never fail there, because strictly decoded text is well-formed, so Read keeps its results and messages. The check needs no UTF-16 length test of its own. Every UTF-16 code unit costs at least one UTF-8 byte, so text within the UTF-8 cap has at most MaxPolicyUtf8Bytes code units. Those are at most MaxPolicyUtf8Bytes * 2 bytes, and with the terminator that is exactly the read buffer.

EnsureStorable runs in WriteWindows right after ValidatePolicyJson, before the key is even created. In RestoreWindows it runs on a non-null previousSettings before the key is opened. A refusal therefore never leaves a half-finished change behind. Callers will notice this. Both Write and Restore can now throw InvalidDataException for text they used to store silently.

Validation alone does not tell me what actually ended up in the registry. Something outside our named mutex could write between our SetValue and our Flush. The stored kind could also differ from what we asked for. So after each change I read the value back through the same bounded path Read uses and compare it with what I intended to store.

For that I need a read that can report absence. ReadBoundedSettings treats every non-zero result as an error, which is right for Read, since it only queries a value the enumeration just listed. A Restore that deletes the value, however, expects it to be gone. I will add ReadStoredSettings, which returns null when RegQueryValueExW yields 2, ERROR_FILE_NOT_FOUND. Every other failure, including a value too large for the buffer, still throws "policy-value-unreadable-or-limit". Otherwise it returns the decoded text.

ReadBoundedSettings then becomes ReadStoredSettings(key) with a null result turned into the same exception as before. A value that vanishes between enumeration and query therefore fails in ReadWindows and RestoreWindows exactly as it does now. The comment in RestoreWindows saying that a missing value throws InvalidDataException stays true.

A new VerifyStored helper compares the read-back with the expected value. A mismatch throws IOException with a message naming the operation: "policy-write-not-verified" for Write and "rollback-not-verified" for Restore. If the read-back itself throws InvalidDataException, I wrap it in the same IOException with the original as the inner exception. Callers then see one exception family for "the registry does not hold what we stored", just as they already see IOException for "rollback-value-changed" and "policy-key-unavailable".

I considered leaving verification to the caller, which could call Read and compare snapshots. A snapshot carries the value next to a topology digest across both views and hives, though. Reading it also walks every view and hive, so it can fail on policy that has nothing to do with the one value just written. A foreign LocalMachine change at the same moment would look identical.

I also considered deleting the Chromium key in Restore once it is empty. The emptiness check and the delete cannot be done atomically from here, and an empty key and an absent key already yield the same topology. I leave that alone.

Two cases show the new behaviour. A Restore with expectedSettings equal to the stored text and previousSettings null deletes the value. ReadStoredSettings then gets 2, returns null, null equals null, and nothing is thrown, as today. The 12,000-character string from earlier, passed to Write, now stops at EnsureStorable with "invalid-policy-registry-string", and the key is never created.

Tests should pin down the following. EnsureStorable accepts text of exactly 32,768 ASCII characters and rejects 32,769. It rejects "\uD800" with "invalid-policy-registry-encoding" and "a\0b" with "invalid-policy-registry-string". DecodeRegistryString keeps all of its existing failure messages for its existing inputs. On Windows, Write followed by Read round-trips, and a Restore back to an absent value succeeds.

@@ -8,7 +8,11 @@
     bool AdministratorPolicy, bool UserOtherPolicy, bool Readable = true)
 { public string Fingerprint => ExtensionGovernance.Digest(System.Text.Json.JsonSerializer.Serialize(new { TopologySha256, Settings, AdministratorPolicy, UserOtherPolicy, Readable })); }
 
-/// <summary>Reads, writes and restores the per-user Chromium ExtensionSettings policy in the registry.</summary>
+/// <summary>
+/// Reads, writes and restores the per-user Chromium ExtensionSettings policy in the registry.
+/// Write and Restore hold stored text to the same rules Read decodes with, and read it back
+/// afterwards to confirm the registry holds exactly what was meant.
+/// </summary>
 internal sealed class WindowsExtensionPolicyStore : IExtensionPolicyStore
 {
     /// <summary>
@@ -17,7 +21,8 @@
     /// </summary>
     private const int MaxNameCharacters = 256;
     /// <summary>
-    /// Cap on the ExtensionSettings text as UTF-8; the UTF-16 read buffer is sized from it too.
+    /// Cap on the ExtensionSettings text as UTF-8, for reading and storing alike; the UTF-16 read
+    /// buffer is sized from it too.
     /// </summary>
     private const int MaxPolicyUtf8Bytes = 32768;
     [DllImport("advapi32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
@@ -101,9 +106,30 @@
         throw new InvalidDataException("policy-tree-limit");
     }
     [System.Runtime.Versioning.SupportedOSPlatform("windows")] private static string ReadBoundedSettings(RegistryKey key)
+        => ReadStoredSettings(key) ?? throw new InvalidDataException("policy-value-unreadable-or-limit");
+    /// <summary>
+    /// Reads ExtensionSettings under the same bounds as ReadBoundedSettings, but returns null
+    /// when the value does not exist instead of throwing.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")] private static string? ReadStoredSettings(RegistryKey key)
     { byte[] buffer = new byte[MaxPolicyUtf8Bytes * 2 + 2]; uint length = (uint)buffer.Length; uint type;
-      if (RegQueryValueExW(key.Handle, "ExtensionSettings", 0, out type, buffer, ref length) != 0) throw new InvalidDataException("policy-value-unreadable-or-limit");
+      int result = RegQueryValueExW(key.Handle, "ExtensionSettings", 0, out type, buffer, ref length);
+      // 2 is ERROR_FILE_NOT_FOUND: the value is absent. Any other failure, including a value too
+      // large for the buffer, is refused.
+      if (result == 2) return null;
+      if (result != 0) throw new InvalidDataException("policy-value-unreadable-or-limit");
       return DecodeRegistryString(buffer, length, type); }
+    /// <summary>
+    /// Reads the value back after a change and throws IOException with the given message unless
+    /// it decodes to exactly the expected text, or is absent when null is expected.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")] private static void VerifyStored(RegistryKey product, string? expected, string failure)
+    {
+        string? stored;
+        try { stored = ReadStoredSettings(product); }
+        catch (InvalidDataException e) { throw new IOException(failure, e); }
+        if (stored != expected) throw new IOException(failure);
+    }
     internal static string DecodeRegistryString(byte[] buffer, uint count, uint type)
     {
         // Only REG_SZ (type 1) is accepted, with an even byte count that ends in a two-byte null
@@ -115,12 +141,26 @@
         // DecoderFallbackException instead of being replaced; the terminator is not decoded.
         try { text = new System.Text.UnicodeEncoding(false, true, true).GetString(buffer, 0, (int)count - 2); }
         catch (System.Text.DecoderFallbackException) { throw new InvalidDataException("invalid-policy-registry-encoding"); }
+        // The decoded text must also meet the rule Write and Restore store under.
+        EnsureStorable(text);
+        return text;
+    }
+    /// <summary>
+    /// Applies the rules DecodeRegistryString enforces to text about to be stored, so nothing is
+    /// written that a later read would refuse. Text within the UTF-8 cap always fits the read
+    /// buffer, since each UTF-16 code unit takes at least one UTF-8 byte.
+    /// </summary>
+    internal static void EnsureStorable(string text)
+    {
+        // A lone surrogate is not well-formed UTF-16; the strict encoder throws on it just as the
+        // strict decoder throws on the bytes it would produce.
+        try { _ = new System.Text.UnicodeEncoding(false, true, true).GetByteCount(text); }
+        catch (System.Text.EncoderFallbackException) { throw new InvalidDataException("invalid-policy-registry-encoding"); }
         // Embedded nulls are rejected. The UTF-8 cap can be stricter than the buffer: 12,000
         // three-byte characters take 24,000 UTF-16 bytes but 36,000 UTF-8 bytes, so they are
         // refused.
         if (text.Contains('\0') || System.Text.Encoding.UTF8.GetByteCount(text) > MaxPolicyUtf8Bytes)
             throw new InvalidDataException("invalid-policy-registry-string");
-        return text;
     }
     /// <summary>Session-local named mutex, waited on for up to two seconds; an abandoned mutex is taken over.</summary>
     public IDisposable Acquire(CancellationToken ct)
@@ -147,22 +187,37 @@
     }
     public void Write(string settings) { if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("windows-required"); WriteWindows(settings); }
     [System.Runtime.Versioning.SupportedOSPlatform("windows")] private static void WriteWindows(string settings)
-    { ExtensionGovernance.ValidatePolicyJson(settings); using RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-      using RegistryKey product = root.CreateSubKey(@"Software\Policies\Chromium", true) ?? throw new IOException("policy-key-unavailable");
-      product.SetValue("ExtensionSettings", settings, RegistryValueKind.String); product.Flush(); }
+    {
+        ExtensionGovernance.ValidatePolicyJson(settings);
+        // Refused before the key is created or touched, so text Read would reject is never written.
+        EnsureStorable(settings);
+        using RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+        using RegistryKey product = root.CreateSubKey(@"Software\Policies\Chromium", true) ?? throw new IOException("policy-key-unavailable");
+        product.SetValue("ExtensionSettings", settings, RegistryValueKind.String);
+        product.Flush();
+        // Read back under the same type, terminator and size rules as Read: the stored value must
+        // be exactly the text written.
+        VerifyStored(product, settings, "policy-write-not-verified");
+    }
     public void Restore(string expectedSettings, string? previousSettings)
     { if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("windows-required"); RestoreWindows(expectedSettings, previousSettings); }
     [System.Runtime.Versioning.SupportedOSPlatform("windows")] private static void RestoreWindows(string expectedSettings, string? previousSettings)
-    { using RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-      using RegistryKey product = root.OpenSubKey(@"Software\Policies\Chromium", true) ?? throw new IOException("policy-key-unavailable");
-      // Compare before reverting: if someone changed the value since our write, it is left alone.
-      // A missing or unreadable value throws InvalidDataException from the read.
-      if (ReadBoundedSettings(product) != expectedSettings) throw new IOException("rollback-value-changed");
-      // A null previous value means it was absent before, so it is deleted; a value already gone
-      // is not an error.
-      if (previousSettings is null) product.DeleteValue("ExtensionSettings", false);
-      else product.SetValue("ExtensionSettings", previousSettings, RegistryValueKind.String);
-      product.Flush(); }
+    {
+        // A previous value that could not be read back is refused before the key is opened.
+        if (previousSettings is not null) EnsureStorable(previousSettings);
+        using RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+        using RegistryKey product = root.OpenSubKey(@"Software\Policies\Chromium", true) ?? throw new IOException("policy-key-unavailable");
+        // Compare before reverting: if someone changed the value since our write, it is left alone.
+        // A missing or unreadable value throws InvalidDataException from the read.
+        if (ReadBoundedSettings(product) != expectedSettings) throw new IOException("rollback-value-changed");
+        // A null previous value means it was absent before, so it is deleted; a value already gone
+        // is not an error.
+        if (previousSettings is null) product.DeleteValue("ExtensionSettings", false);
+        else product.SetValue("ExtensionSettings", previousSettings, RegistryValueKind.String);
+        product.Flush();
+        // The rollback must leave exactly the previous text, or no value when it was absent.
+        VerifyStored(product, previousSettings, "rollback-not-verified");
+    }
     private sealed class MutexLease(Mutex mutex) : IDisposable
     { public void Dispose() { mutex.ReleaseMutex(); mutex.Dispose(); } }
 }
